The step report says on which day the step count was highest and lowest, but for distance and calories it gives only totals, plus an average for calories. Someone reviewing their history cannot learn their longest walking day or the day they burned most. Please have the report also give the average distance, and the highest and lowest distance and calories, each with its local date. A reading that lacks a distance or calories value must not spoil those extremes; if no reading has one, they stay zero with default dates. The average distance should treat missing values as the existing averages do. Existing figures must not change.

The report treats its three measurements unevenly. The initializer sums step, distance and calories, then averages only step and calories, and after that the extremes are set from step alone: ret.Min, ret.Max and their two dates. A reader of StepReport gets a total distance with no average beside it, and no way to ask which day was the longest walk.

The extremes we have cannot stand in for the missing ones. The day with the most steps is not necessarily the day with the greatest distance, since stride length varies, and calories can differ again. So MaxDate says nothing reliable about distance or calories, and each measurement needs to be ranked by its own value.

Take three readings with steps 3000, 8000 and 5000, distances 2100, 5200 and 5900, and calories 120, 340 and 210. Today the report gives Min 3000, Max 8000, a TotalDistance of 13200 and a TotalCalories of 670. The 5900 is nowhere in the result, and MaxDate points at the 8000-step day, whose distance is only 5200. With the new figures AverageDistance is 4400, MinDistance is 2100 and MaxDistance is 5900, the latter dated to the 5000-step day. MinCalories is 120 and MaxCalories is 340. Min, Max and their dates are what they were.

Missing values are the case that needs care. The report keeps readings by whether step is NaN, as its summary says, so a kept reading can still have a NaN distance or NaN calories. That is a realistic input: the annual step screen builds Step objects from just a step sum and a date, so their distance is probably NaN. An ascending sort in .NET places NaN before every number, so ranking distance without a filter would hand back NaN as the minimum as soon as one reading lacked it.

I therefore filter per measurement. A small private helper, rank, takes the kept readings and a field selector, drops the readings whose selected value is NaN and returns the rest in ascending order. Filtering all readings up front on all three values would be shorter, but it would also throw away steps from the totals and averages whenever a distance was absent, and that changes results callers already get. With the filter inside rank, a reading without a distance still counts for steps and calories.

If I blank the 5900 in the example to NaN, rank by distance leaves 2100 and 5200, and those become MinDistance and MaxDistance, while the calories extremes stay 120 and 340. TotalDistance is already NaN for such input today, because the sum runs over every kept reading. AverageDistance becomes NaN too. I considered letting the average skip gaps, but AverageCalories uses a plain Average over the same readings, and an average that ignored gaps next to a NaN total would be harder to explain than a consistent pair. The summary comment spells this out.

When no kept reading has a distance at all, the ranked list is empty and there is nothing to take the ends of. I guard on Count and leave the properties alone, so both values are zero and both dates are the default DateTime. That matches what the summary promises for a report with no usable readings. NaN would mark the absence more loudly, but it would give the same class two ways of saying that there is no data, and the default date already tells a real zero from an absent one.

On shape, I add flat properties to StepReport named after the measurement, such as MaxDistance and MaxDistanceDate, instead of a nested type for a value and its date. The class already pairs Max with MaxDate that way, and keeping Min and Max as the step figures means nothing that reads them has to move. The history view model calls Step.report with one argument and stores the result; the signature stays the same, so that call compiles as before. I also leave the step extremes code alone, as it already yields the right values.

Two comments need attention. The header says that report covers the extremes of the step count, which becomes too narrow, so it has to name all three measurements. The summary on report needs the rule about which readings each ranking leaves out, because that rule differs from the one for totals and averages and nobody would guess it from the property names.

A test should pin down the three-reading example, including that the MaxDistance date differs from MaxDate. It should also cover one NaN distance, checking that the distance extremes are finite, the calories ones are unaffected and AverageDistance is NaN, and a set where every distance is NaN, giving zeros and default dates. A single reading should yield equal minimum and maximum. In each case Min, Max and the totals should be asserted as well, to show that existing figures hold.

@@ -1,7 +1,7 @@
 /*
  * Represents a step reading whose step count, distance and calories sit in the inherited attribute
  * dictionary and chart as three series in that order. report summarizes a set of readings into
- * totals, averages and the extremes of the step count.
+ * totals, averages and the dated extremes of the step count, the distance and the calories.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
 		/// Keeps readings whose step is not NaN and returns all zeros if none remain. Min and Max
 		/// come from the ends of an ascending sort by step, so steps 3000, 8000 and 5000 give Min
 		/// 3000 and Max 8000, each with its local date.
+		/// The distance and calories extremes are ranked by their own value, so they can fall on
+		/// other days than Min and Max. A reading whose distance or calories is NaN is left out of
+		/// that ranking only; if no reading is left, those extremes stay zero and their dates stay
+		/// at the default. Totals and averages take every kept reading, so a single NaN distance
+		/// makes TotalDistance and AverageDistance NaN.
 		/// </summary>
 		public static StepReport report(IEnumerable<Step> src)
 		{
@@ -84,6 +89,7 @@
 				TotalDistance = data.Sum(v => v.distance),
 				TotalCalories = data.Sum(v => v.calories),
 				AverageStep = data.Average(v => v.step),
+				AverageDistance = data.Average(v => v.distance),
 				AverageCalories = data.Average(v => v.calories)
 
 			};
@@ -93,7 +99,36 @@
 			ret.Max = highest.step;
 			ret.MinDate = lowest.local_date_time;
 			ret.MaxDate = highest.local_date_time;
+
+			var byDistance = rank(data, v => v.distance);
+			if (byDistance.Count > 0)
+			{
+				ret.MinDistance = byDistance.First().distance;
+				ret.MaxDistance = byDistance.Last().distance;
+				ret.MinDistanceDate = byDistance.First().local_date_time;
+				ret.MaxDistanceDate = byDistance.Last().local_date_time;
+			}
+
+			var byCalories = rank(data, v => v.calories);
+			if (byCalories.Count > 0)
+			{
+				ret.MinCalories = byCalories.First().calories;
+				ret.MaxCalories = byCalories.Last().calories;
+				ret.MinCaloriesDate = byCalories.First().local_date_time;
+				ret.MaxCaloriesDate = byCalories.Last().local_date_time;
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Sorts the readings ascending by the given field. Readings whose field is NaN are left
+		/// out, because NaN sorts before every number and would otherwise become the minimum.
+		/// </summary>
+		private static List<Step> rank(IEnumerable<Step> data, Func<Step, double> field)
+		{
+			return data.Where(v => !(Double.IsNaN(field(v))))
+				.OrderBy(field)
+				.ToList();
 		}
 	}
 
@@ -108,10 +143,21 @@
 		public double TotalDistance { get; set; }
 		public double TotalCalories { get; set; }
 		public double AverageStep { get; set; }
+		public double AverageDistance { get; set; }
 		public double AverageCalories { get; set; }
 		public double Max { get; set; }
 		public double Min { get; set; }
 		public DateTime MaxDate { get; set; }
 		public DateTime MinDate { get; set; }
+
+		// Max and Min above are step counts; the extremes below belong to the field they name.
+		public double MaxDistance { get; set; }
+		public double MinDistance { get; set; }
+		public DateTime MaxDistanceDate { get; set; }
+		public DateTime MinDistanceDate { get; set; }
+		public double MaxCalories { get; set; }
+		public double MinCalories { get; set; }
+		public DateTime MaxCaloriesDate { get; set; }
+		public DateTime MinCaloriesDate { get; set; }
 	}
 }
